The ladder's weekly battle tiers are only evaluated during the weekly reset, so nothing can tell a player beforehand that earned rewards are still uncollected. Provide a read-only count of such tiers, always consistent with what the reset pays, leaving the payout unchanged.

Today the rule for an earned but uncollected weekly tier lives inline in the loop of the weekly reset: SeasonBattleCount must reach NeedValue and IsWeeklyReward must not be set for that config Id. The same pass immediately calls SetWeeklyReward and adds the bonus to the items, so the question cannot be asked there without also paying out. A hint in the interface or a login reminder would need the answer without those side effects.

I could write a second loop with its own copy of the condition, but then the number shown to a player and the tiers actually paid could drift apart the first time someone adjusts one of them. Instead I move the condition into a small private predicate, IsWeeklyRewardPending, which the reset calls in place of the inline test, and build GetPendingWeeklyRewardCount on top of it. I return a count rather than a yes or no because a caller can compare it with zero just as easily, and a number is more useful for a badge.

Take 12 battles and tiers at 5, 10 and 20, none flagged. The reset pays the first two under the present lines and still pays those two afterwards, since the predicate is the same comparison in the same order. The new count gives 2 for that state. If the tier at 5 is already flagged, the count gives 1 and the reset pays only the tier at 10. With 4 battles the count is 0.

The count writes nothing itself: it sets no flag and touches no battle counter, so it can be asked repeatedly. Once the reset has cleared the week the count should fall to 0, provided every tier needs at least one battle, which is probably so but depends on the config data. A test should pin the boundary where battles equal NeedValue, the flagged tier being skipped, two successive counts agreeing, and the count matching the number of tiers the reset then flags.

@@ -70,7 +70,7 @@
                 // IsWeeklyReward has not already flagged it. Only BonusId1 and BonusNum1 are paid.
                 // For example, with 12 battles and tiers at 5, 10 and 20, the first two unflagged
                 // tiers pay.
-                if (self.SeasonBattleCount >= config.NeedValue && !self.IsWeeklyReward(config.Id))
+                if (self.IsWeeklyRewardPending(config))
                 {
                     self.SetWeeklyReward(config.Id);
                     CollectionHelper.AddValue(items, config.BonusId1, config.BonusNum1);
@@ -95,6 +95,28 @@
             // The counter and the flags are cleared only after the payout above. Clearing them
             // first would make every tier fail its NeedValue check.
             self.ClearWeeklyReward();
+        }
+
+        // 每周奖励档位是否已达成且未领取
+        private static bool IsWeeklyRewardPending(this LadderInfo self, LadderWeeklyBonusConfig config)
+        {
+            return self.SeasonBattleCount >= config.NeedValue && !self.IsWeeklyReward(config.Id);
+        }
+
+        /// <summary>
+        /// 获取已达成但未领取的每周奖励档位数量
+        /// </summary>
+        public static int GetPendingWeeklyRewardCount(this LadderInfo self)
+        {
+            int count = 0;
+            foreach (LadderWeeklyBonusConfig config in LadderWeeklyBonusConfigCategory.Instance.Values)
+            {
+                if (self.IsWeeklyRewardPending(config))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static int GetMaxFreeBattleTimes(this LadderInfo self)
